The ledger list endpoint always sends every local ledger in one response. Its result already has fields for page, total pages, size and total, but a client cannot ask for a part of the list, so a paged table or a small device must take it all. Let callers pass optional `page` and `size` query values and get just that page, with paging fields that describe it. Without a positive `size` the response stays as it is today. A page below 1 means the first; a page past the end is an empty, successful result.

The list action takes no arguments. When the query succeeds it sets Page and TotalPage to the constant 1, sets both Size and Total to the ledger count, and puts the whole converted list in Datas. The response therefore has the shape of a paged result without being one. A client that shows ten rows at a time still receives everything, and the payload grows with each ledger added.

The natural fix is to let the request say which page it wants and to make the existing fields tell the truth about it. I add `page` and `size` as optional parameters on the same action, with defaults 1 and 0. A separate paged route would leave two endpoints answering the same question with the same result type, and nothing in the action calls for that. With the defaults, a URL without a query string still binds, and so does any C# code that calls `QueryList()` with no arguments.

Size is the switch. Zero or a negative number means the list is not paged, and that branch assigns what is assigned today: TotalPage 1, Size equal to the count, and the converter's result put directly into Datas. I do not want an invented default page size, because a client that sends nothing today would then silently lose ledgers. A page number sent without a size has nothing to select from, so it falls back to 1 and the full list comes back.

Take three ledgers and the request `?page=2&size=2`. Under the present lines both values are ignored, and the answer is Page 1, TotalPage 1, Size 3, Total 3 with all three ledgers. Under the new lines it is Page 2, TotalPage 2, Size 2, Total 3, and Datas holds only the third ledger. With no query values the same three ledgers still give Page 1, TotalPage 1, Size 3 and Total 3.

Size has to mean one thing when paging is on. I report the size that was asked for, not the number of rows on the page, so the last page in that example says 2 while holding one ledger. A client can then compute offsets from Size on any page, and it can count Datas if it wants the row count. In the unpaged case the two readings coincide, so nothing there contradicts this.

The boundaries need a decision each. A page below 1 becomes 1, which is gentler than failing and avoids choosing an error code for a harmless request. A page past the end keeps its number and returns an empty Datas with IsSuccess called, so with three ledgers `?page=5&size=2` gives Page 5, TotalPage 2, Total 3 and no rows. Pulling it back to the last page would make a client that keeps asking for the next page read the same rows again. An empty list counts as one page, which matches the TotalPage of 1 that an empty list gets now.

The arithmetic deserves some care because both numbers come from the URL. Rounding up with total plus size minus one can overflow when size is close to the int maximum, so I use (total - 1) / size + 1 and treat a total of zero separately. The offset (page - 1) * size can overflow for a huge page number. Checking first whether the page lies past the last one avoids that, since for any real page the offset never exceeds the total. Two small private static methods hold these rules and keep the action readable.

I slice after conversion, not before. The converter is already called with the service's data as it comes, and I am not certain it would accept a lazily sliced sequence in its place. The cost is that every ledger is still queried and converted, so this reduces what is sent and not the work on the server. `ToList` gives a list of LedgerModel, which Datas probably accepts, since it already takes the converter's list; that type is worth confirming when building.

Two things remain outside this action. Paging only makes sense if QueryLedger returns ledgers in the same order on each call, which it probably does but should be checked. A non-numeric value such as `page=abc`, ignored today, will probably be rejected by Web API's parameter binding before the action runs, and that seems right for a malformed number.

Tests should pin the unpaged response first, including a page sent without a size. After that come a full first page, a short last page, a page past the end, a page of 0, an empty list with a size, and int.MaxValue for both values. A failed query should still return the result with neither Data nor a success mark, because the success check around the assignments does not move. The comment at the top, which speaks of a list of every ledger, also needs to mention pages.

@@ -1,6 +1,7 @@
 /*
- * Serves two authenticated read-only ledger endpoints: a list of every local ledger and the detail
- * of one ledger chosen by site ID. Both delegate lookups to the local ledger service and map its
+ * Serves two authenticated read-only ledger endpoints: a list of the local ledgers, whole or one
+ * page at a time, and the detail of one ledger chosen by site ID.
+ * Both delegate lookups to the local ledger service and map its
  * DTOs to web models through LedgerConverter. The detail endpoint decodes and checks the site ID,
  * then walks the converted ledger's locations, devices and inspection points. Each point that has
  * template info receives IR and DC file keys from the resource key service, looked up by the
@@ -33,11 +34,21 @@
     {
         private readonly QueryLocalLedgerService queryLocalLedgerService = new QueryLocalLedgerService();
 
+        // Both query values are optional. A positive size splits the list into pages of that many
+        // ledgers and page, counted from 1, picks one of them. Without a positive size the whole
+        // list is returned.
         [Route("api/ledger/list")]
         [HttpGet]
-        public ApiResult<PageInfo<LedgerModel>> QueryList()
+        public ApiResult<PageInfo<LedgerModel>> QueryList(int page = 1, int size = 0)
         {
             ApiResult<PageInfo<LedgerModel>> result = new ApiResult<PageInfo<LedgerModel>>();
+
+            // An unpaged list has only page 1, and a page number below 1 means the first page.
+            bool isPaged = size > 0;
+            if (!isPaged || page < 1)
+            {
+                page = 1;
+            }
 
             var queryResult = queryLocalLedgerService.QueryLedger();
             // When the query does not succeed, the result goes back as constructed, with no Data
@@ -45,17 +56,45 @@
             if (queryResult.IsSuccess)
             {
                 result.Data = new PageInfo<LedgerModel>();
-                result.Data.Page = 1;
-                result.Data.TotalPage = 1;
-                // The whole list forms one page, so Size and Total are both the ledger count.
-                // Three ledgers give Size 3, Total 3, Page 1 and TotalPage 1.
-                result.Data.Size = queryResult.Data.Count();
-                result.Data.Total = queryResult.Data.Count();
-                result.Data.Datas = LedgerConverter.ToModel(queryResult.Data);
+                int total = queryResult.Data.Count();
+                result.Data.Page = page;
+                result.Data.Total = total;
+                if (isPaged)
+                {
+                    // Size is the size asked for, even when the last page holds fewer ledgers.
+                    // Three ledgers with size 2 give Size 2, Total 3 and TotalPage 2.
+                    result.Data.TotalPage = CountPages(total, size);
+                    result.Data.Size = size;
+                    result.Data.Datas = LedgerConverter.ToModel(queryResult.Data)
+                        .Skip(CountSkipped(page, size, total))
+                        .Take(size)
+                        .ToList();
+                }
+                else
+                {
+                    // The whole list forms one page, so Size and Total are both the ledger count.
+                    // Three ledgers give Size 3, Total 3, Page 1 and TotalPage 1.
+                    result.Data.TotalPage = 1;
+                    result.Data.Size = total;
+                    result.Data.Datas = LedgerConverter.ToModel(queryResult.Data);
+                }
                 result.IsSuccess();
             }
 
             return result;
+        }
+
+        // An empty list still counts as one page, as it does when the list is not paged.
+        private static int CountPages(int total, int size)
+        {
+            return total == 0 ? 1 : (total - 1) / size + 1;
+        }
+
+        // A page past the last one skips every ledger. Checking that first keeps the product
+        // within the total, so a very large page number cannot overflow.
+        private static int CountSkipped(int page, int size, int total)
+        {
+            return page > CountPages(total, size) ? total : (page - 1) * size;
         }
     }
 
